Setting the calculation-results-up-to-date flag on a policy that does not exist currently looks like success: the caller gets back an ordinary response carrying the requested id, although nothing was updated. A missing policy should instead fail with a KeyNotFoundException that states the policy id, with nothing saved, so callers do not carry on believing the flag was set. Updates to existing policies must behave as they do now.

HandleAsync builds its response, with EntityId taken from the command, before it looks the policy up. When FirstOrDefaultAsync finds nothing, the null branch returns that same object. The comment in that branch admits the consequence: the response looks the same as one after a successful update. The cause is therefore not the lookup, which detects the case correctly, but that the outcome is dropped on the way out. A stale or mistyped id leaves the caller thinking the flag changed.

I want the missing policy to be a failure the caller cannot overlook. Putting an error text on the response is the gentler option, but it only helps callers that remember to inspect it, and I would first have to check what that response type offers. Leaving EntityId unset is weaker still, since a default value explains nothing. Throwing KeyNotFoundException from the null branch fits the situation, comes from the standard library and can name the id. Switching to FirstAsync would also throw, but with a generic message about an empty sequence that says nothing about which policy was asked for.

Take policy id 999 with no matching row. Under the present lines the caller receives a response with EntityId 999 and no sign that anything went wrong. Under the new ones the awaited call fails with "Policy 999 was not found, so its CalcResultsAreUpToDate flag was not set." For id 42 with a matching row, both versions pass the policy to the helper, save, and return a response with EntityId 42. An id left at its default value needs no check of its own: if no row matches, it takes the same failing path.

Once the null branch throws, there is no reason to have a response in hand before the work is done. I create it after SaveChangesAsync, so its existence means the save completed. The header description and the comment about echoing the id on a not-found response would both become false, so they have to change too, and the method gains a short description of the exception. The handler is bound in singleton scope to its request handler interface, and that binding is unaffected because the class name, constructor and method signature stay as they are. What does need checking is any caller that sends ids of deleted policies and relies on the quiet return; it will now see a failure, possibly wrapped by whatever dispatches the command.

A test should pin down that an unknown id makes the awaited task fail with KeyNotFoundException, that the message contains the id, and that neither the helper nor SaveChangesAsync is called. Because the method is async, the exception arrives through the task, so the test has to await it. A second test should confirm that an existing policy is still saved once and that its id comes back as EntityId. A policy deleted between the lookup and the save is a separate matter, which I leave to whatever SaveChangesAsync does today.

@@ -1,9 +1,10 @@
 /*
  * Sets a policy's calculation-results-up-to-date flag. It loads the policy by id, hands the change
- * to a kernel-resolved helper along with the same context, then saves. The response always carries
- * the requested id as EntityId. A missing policy returns that response with no error message and
- * no save.
+ * to a kernel-resolved helper along with the same context, then saves. The response, carrying the
+ * requested id as EntityId, is returned only after the save. A missing policy raises a
+ * KeyNotFoundException that names the id, and nothing is saved.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -33,25 +34,24 @@
             _fendeVanKernel = fendeVanKernel;
         }
         
+        /// <summary>
+        /// Sets the flag on the requested policy and saves it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No policy has the requested id.</exception>
         [Logging]
         public virtual async Task<UpdatePolicyCommandResponse> HandleAsync(UpdatePolicyCalcFlagCommand command)
         {
-            // EntityId is set before the lookup, so even a not-found response echoes the requested
-            // id.
-            var updatePolicyCommandResponse = new UpdatePolicyCommandResponse
-            {
-                EntityId = command.PolicyId
-            };
-
             var dbContext = _dbContextFactory.Get(SchemaName.IrisPolicyId);
 
             var policyEntity = await dbContext.Policies.FirstOrDefaultAsync(e => e.PolicyId == command.PolicyId);
 
             if (policyEntity == null)
             {
-                // No message is added here, so this response looks the same as one after a
-                // successful update.
-                return updatePolicyCommandResponse;
+                // A normal response here would look the same as one after a successful update.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Policy {0} was not found, so its CalcResultsAreUpToDate flag was not set.",
+                        command.PolicyId));
             }
 
             _log.Debug("Updating CalcResultsAreUpToDate flag on policy");
@@ -63,7 +63,10 @@
             // by this context is persisted together.
             await dbContext.SaveChangesAsync();
 
-            return updatePolicyCommandResponse;
+            return new UpdatePolicyCommandResponse
+            {
+                EntityId = command.PolicyId
+            };
         }
 
         /// <summary>
